An envelope can only do one thing outside its keys: before the first key it stays at the first value, and after the last key it stays at the last value. Anyone who wants a cycling motion, a steady climb built from one cycle or a back-and-forth swing has to copy keys over the whole time range by hand. Let the user choose, separately for each end, whether the curve holds, repeats, repeats with each cycle carried on from the last one, or runs back and forth. Envelopes that choose nothing must evaluate exactly as they do now.

The need shows at the top of `EvalValue`. After sorting the keys and returning 0.0 for an empty list, it answers any time at or before the first key with that key's value, and any time at or after the last key with the last key's value. Nothing on the class influences this, and the summary of `Envelope` states it as a fixed rule. A curve that should cycle therefore needs its keys laid out again for every cycle, and it still goes flat once those copies run out.

I want the choice to sit on the envelope and to be separate for the two ends. A motion that starts from rest and then loops wants a held value before the first key and a repeat after the last, so one shared setting would be too coarse. Two properties, `BeforeFirst` and `AfterLast`, say which end they govern without further explanation. Both start at `Hold`, which is what the curve does today.

The settings do not belong on the keys. Each span already takes the shape of the key it ends at, but no span ends at a time past the last key, and whichever key happens to be last changes when another is appended. A setting stored on a key would quietly stop mattering, or start mattering, as keys are added. The behaviour describes the curve as a whole, so the curve carries it.

I settle on four behaviours. `Hold` is the present one. `Repeat` plays the stretch from the first key to the last again and again. `OffsetRepeat` does the same but shifts every cycle by the difference between the last and first values, which turns one turn of a wheel into endless turning. `Mirror` plays every other cycle backwards, which gives a swing whose value does not jump at the seams.

A straight-line continuation is the other obvious candidate, and I leave it out. It needs the slope of the curve at its end, and that would have to be worked out differently for each shape: a Bezier handle can have no length in time, and a stepped span has no useful slope at all. The cyclic behaviours need nothing of the kind, because they only ask the existing curve for a value at another time inside its range.

That observation decides the structure. The evaluation between the keys, together with its two boundary checks, becomes `EvalInside`, which takes the sorted list and a time. `EvalValue` keeps the sorting and the empty case, then sends times strictly before the first key or strictly after the last to `EvalOutside`, and everything else to `EvalInside`. `EvalOutside` maps the time back into the keyed range and calls `EvalInside` once, so the list is sorted only once per evaluation and no shape needs to know about cycles.

The mapping divides the distance from the first key by the length of the keyed range and takes `Math.Floor` of it as the cycle number. The floor matters on the early side: truncation towards zero would put a time just before the first key into cycle 0 with a negative offset, whereas the floor gives cycle -1 and an offset that is not negative, apart from rounding. The same formula then serves both ends. For `Mirror`, an odd cycle has its offset counted from the far end; the test is that the remainder by 2 differs from 0, since the remainder of -1 is -1 in C#.

Take a linear span from value 0 at time 0 to value 4 at time 2. At time 2.5 the present lines return 4, because the time is past the last key, and `Hold` still returns 4. Under the new lines the cycle is 1 and the offset 0.5, so `Repeat` gives 1 and `OffsetRepeat` gives 1 plus 4, which is 5. `Mirror` reads the curve at 1.5 and gives 3.

At time -0.5 the present lines return 0. The new ones find cycle -1 and offset 1.5, so `Repeat` gives 3, `OffsetRepeat` gives 3 minus 4, which is -1, and `Mirror` reads the curve at 0.5 and gives 1. The straight line through both keys passes through -1 at time -0.5 and 5 at time 2.5, so `OffsetRepeat` continues it across both seams, as it should.

Some inputs have no cycle to repeat. With a single key, or with all keys at one time, the length is 0 and the division would be meaningless, so `EvalOutside` falls back to the end value whatever the setting is. Exactly on the first or last key the time does not count as outside, and the key's own value is returned as before. With `Repeat` a later seam, such as time 4 in the example, belongs to the cycle that starts there and gives the first value. Rounding may place a mapped time a hair beyond an end, but the boundary checks kept in `EvalInside` catch that.

An infinite time is a corner I leave alone. Under `Hold` it still yields the end value, as it does now. Under the cyclic settings it has no position within a cycle, so no meaningful number exists, and I see no good reason to invent one.

Existing callers should notice nothing. The tests construct an `Envelope`, add keys and expect the end values at times such as -1 and 9, and the default keeps those results. `ChannelFollower` evaluates its channel at a time reduced by a lag, so where that channel is an envelope, a follower probably picks up the chosen behaviour without any change of its own. `Eval` keeps its signature, and the interface does not grow. Whether envelopes are saved somewhere, and whether the two settings ought to be stored with them, still has to be checked.

Tests should pin down the example values at both ends for all four behaviours, with the two ends set differently in at least one case so that a mix-up of the sides is caught. They should also cover a time several cycles away, a seam under `Repeat`, a single key with a cyclic setting, and an envelope left at its defaults. The class summary has to change too, since holding the end values becomes a default instead of a rule.

@@ -20,6 +20,21 @@
     }
 
     /// <summary>
+    /// How an envelope goes on outside its keys. A cycle is the stretch from the first key to the last.
+    /// </summary>
+    public enum EnvelopeExtrapolation
+    {
+        /// <summary>Holds the value of the nearest end key.</summary>
+        Hold,
+        /// <summary>Repeats the cycle; each repeat starts at the first key's value.</summary>
+        Repeat,
+        /// <summary>Repeats the cycle, each one shifted by the last key's value less the first key's.</summary>
+        OffsetRepeat,
+        /// <summary>Repeats the cycle, running every other one backwards.</summary>
+        Mirror
+    }
+
+    /// <summary>
     /// A curve of values over time.
     /// </summary>
     public interface IEnvelope
@@ -29,15 +44,35 @@
 
     /// <summary>
     /// A curve through keys; each span takes the shape of the key it ends at. Before the first key and after the
-    /// last the curve holds their value; with no key it is 0.
+    /// last the curve goes on as BeforeFirst and AfterLast say, by default holding their value; with no key it is 0.
     /// </summary>
     public class Envelope : IEnvelope
     {
         private readonly List<EnvelopeKey> _keys = new List<EnvelopeKey>();
+        private EnvelopeExtrapolation _beforeFirst = EnvelopeExtrapolation.Hold;
+        private EnvelopeExtrapolation _afterLast = EnvelopeExtrapolation.Hold;
 
         public List<EnvelopeKey> Keys
         {
             get { return _keys; }
+        }
+
+        /// <summary>
+        /// How the curve runs before its first key.
+        /// </summary>
+        public EnvelopeExtrapolation BeforeFirst
+        {
+            get { return _beforeFirst; }
+            set { _beforeFirst = value; }
+        }
+
+        /// <summary>
+        /// How the curve runs after its last key.
+        /// </summary>
+        public EnvelopeExtrapolation AfterLast
+        {
+            get { return _afterLast; }
+            set { _afterLast = value; }
         }
 
         public List<double> Eval(double time)
@@ -51,6 +86,18 @@
             keys.Sort();
             if (keys.Count == 0)
                 return 0.0;
+            if (time < keys[0].Time)
+                return EvalOutside(keys, time, _beforeFirst);
+            if (time > keys[keys.Count - 1].Time)
+                return EvalOutside(keys, time, _afterLast);
+            return EvalInside(keys, time);
+        }
+
+        /// <summary>
+        /// The value between the first and the last of the sorted keys; a time beyond them gives the end key's value.
+        /// </summary>
+        private static double EvalInside(List<EnvelopeKey> keys, double time)
+        {
             if (time <= keys[0].Time)
                 return keys[0].Value;
             if (time >= keys[keys.Count - 1].Time)
@@ -80,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// The value before the first or after the last of the sorted keys. Keys that span no time have no cycle to
+        /// repeat, so their end value is held.
+        /// </summary>
+        private static double EvalOutside(List<EnvelopeKey> keys, double time, EnvelopeExtrapolation mode)
+        {
+            EnvelopeKey first = keys[0], last = keys[keys.Count - 1];
+            double length = last.Time - first.Time;
+            if (mode == EnvelopeExtrapolation.Hold || length <= 0)
+                return time < first.Time ? first.Value : last.Value;
+
+            // The keyed stretch is cycle 0; cycles before it count down from -1.
+            double cycle = Math.Floor((time - first.Time) / length);
+            double offset = time - first.Time - cycle * length;
+            if (mode == EnvelopeExtrapolation.Mirror && cycle % 2 != 0)
+                offset = length - offset;
+
+            double value = EvalInside(keys, first.Time + offset);
+            if (mode == EnvelopeExtrapolation.OffsetRepeat)
+                value += cycle * (last.Value - first.Value);
+            return value;
+        }
+
         private static double Hermite(double t, double v0, double v1, double out0, double in1)
         {
             double t2 = t * t, t3 = t2 * t;
